Running a target from the target execution window blocks the whole window until the build finishes. The build runs on the calling thread, so during a long build the list cannot be used, nothing shows that a build is in progress, and nothing stops a second build from starting on the same building service. I want a way to start the selected target, or the build file's default targets, in the background, with notice when it starts and when it ends (result and any failure), and a second run refused while one is in progress. The existing blocking run must keep working.

Today `ExecuteBuildFile` does everything on the thread that calls it. It reads `SelectedBuildFile`, gets the `IBuildingService` from `Runtime.RuntimeServices`, copies every `ExternalBuildProperty` of the project into the service, reads `View.SelectedTarget`, opens the build file with `File.OpenRead`, calls `Build` with or without the target name, and calls `Shutdown` in a `finally`. It returns the result of `Build`, or `false` when nothing is selected.

In a window this is almost certainly called from a button or menu handler on the UI thread, so the window freezes until MSBuild finishes. That is where the need comes from. Nothing in the presenter knows that a build is in progress, so nothing can show it and nothing can refuse a second click. Because the second call would fetch the same building service and add properties to it while the first build still runs, that second run is worse than wasted.

I want a background variant that hands the build to a worker and returns at once. I also want a way to ask whether a build is running, and two events, one for the start and one for the end. The end event must carry the outcome. Since the file holds no types of its own besides the presenter, I am adding a small event args type at the end of the file. It holds the build file, the target (null for the default targets), whether the build succeeded, and the exception if one was thrown.

I am using `BackgroundWorker` from `System.ComponentModel` rather than a raw `Thread` or `ThreadPool.QueueUserWorkItem`. The worker captures the synchronization context when `RunWorkerAsync` is called and raises `RunWorkerCompleted` on it. When the build is started from the UI thread, the completion handler and so the completion event arrive on the UI thread, and listeners can update the view without marshalling anything themselves. `RunWorkerCompletedEventArgs.Error` also hands me an exception thrown in `DoWork` without my having to catch and store it. The file already imports `AntEater.ComponentModel`. The only new names I use from `System.ComponentModel` are `BackgroundWorker`, `DoWorkEventArgs` and `RunWorkerCompletedEventArgs`, and none of them should clash with anything the file already uses.

The core of the work is splitting the existing method into what must run on the UI thread and what may run on the worker. Everything that touches the view or the runtime object model stays on the calling thread. That covers reading `SelectedBuildFile` and `View.SelectedTarget`, getting the service, and copying the external properties. So I pull the service lookup and property copy into a private `PrepareBuildingService` helper. The worker only needs three things: the service, the build file path as a string, and the target name as a string or null. A private static `Build(IBuildingService, string, string)` helper does the file open, the two `Build` overloads and the `Shutdown` in `finally`, exactly as today. Passing plain strings instead of `BuildFile` and `TargetBuildElement` means the worker never reads those objects. That also matters because `ProjectChanged` can call `Refresh` and rebuild the view's list while the build runs.

The synchronous `ExecuteBuildFile` becomes a thin caller of the same two helpers, so both paths behave the same. Its result for a normal call does not change. With build file "build.proj" selected and target "Compile" selected, today it calls `Build(stream, path, "Compile")` and returns that result. After the change it does the same through the helper. With only the build file selected, both versions call the two-argument `Build`. With nothing selected both return `false`. Exceptions from `File.OpenRead` or from the service still reach the caller, and `Shutdown` still runs first. The one new case is a call while a background build is running: it now returns `false` instead of sharing the busy service. I note that in the returns comment, because a caller could notice it.

`ExecuteBuildFileAsync` returns `true` when it has started a build and `false` when nothing is selected or a build is already running. I do not reuse the `bool` the synchronous method returns for the build result. The async call cannot know that result yet, so its result reports whether a build was started. The build result arrives through `ExecutionCompleted`.

For the running state I keep the current worker in a field, and `IsExecuting` is simply whether that field is non-null. The field is set before `RunWorkerAsync` and cleared at the top of the completion handler, before the completion event is raised. A listener that reacts to completion by starting the next build therefore sees `IsExecuting` as `false` and is not refused. The worker is disposed there as well.

I raise `ExecutionStarted` after `RunWorkerAsync` rather than before. If a handler of the start event throws, the build has already been handed to the worker and the field will still be cleared when it completes. If I raised the event before starting, a throwing handler would leave the field set with no worker running, and every later run would be refused. When the start comes from the UI thread, the completion is posted back to that same thread. It cannot run until the current message, and so the start event, has finished. The start event therefore always comes before the completion event.

The completion handler has to read the result carefully. `RunWorkerCompletedEventArgs.Result` throws when `Error` is set, so I compute success as `e.Error == null && (bool)e.Result`. The short circuit keeps `Result` from being touched when the build threw. A missing build file therefore gives a completion with `Succeeded` false and `Error` holding the `FileNotFoundException`, and the application is not brought down on the worker thread. A build that runs but fails gives `Succeeded` false and `Error` null. A listener can tell those two apart, which the synchronous method can only do through whether it throws.

There is one edge I am accepting rather than solving. If `ExecuteBuildFileAsync` is called from a thread without a synchronization context, as in a plain unit test, `BackgroundWorker` raises the completion on a pool thread, so the field is cleared there. That is still correct, only on another thread, and I mention it in the event's comment. I am also not adding cancellation. The building service offers nothing visible here beyond `Build`, `Shutdown` and `ExternalBuildProperties`, and stopping a build half way through is a separate feature.

The rest of the presenter needs no changes. `RemoveBuildFile` during a background build only changes the project. The worker already holds the path string, and `Refresh` through `ProjectChanged` only redraws the list. `EditExternalBuildProperties` changes the project's properties, but they were copied into the service before the worker started, so a running build keeps the values it began with. That is the same as today, where the copy also happens at the start. The class summary still says the window lists build files and runs them, which stays true.

A test should pin down these points. With nothing selected, both methods return `false` and no event is raised. A second `ExecuteBuildFileAsync` or a synchronous `ExecuteBuildFile` while `IsExecuting` is true returns `false`. Completion with a path that does not exist carries `Succeeded` false and a non-null `Error`. `IsExecuting` is already false inside the completion handler. Selecting a target passes its name to the service, and selecting only the build file uses the overload without a target, in both the blocking and the background path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using AntEater.ComponentModel;
 using AntEater.ComponentModel.BuildElements;
@@ -23,6 +24,19 @@
 		public event EventHandler<BuildFileViewEventArgs> OpenFile;
 
 		/// <summary>
+		/// Occurs when a background execution has started.
+		/// </summary>
+		public event EventHandler<EventArgs> ExecutionStarted;
+
+		/// <summary>
+		/// Occurs when a background execution has finished; raised on the thread that started it when
+		/// that thread has a synchronization context, such as the UI thread.
+		/// </summary>
+		public event EventHandler<TargetExecutionCompletedEventArgs> ExecutionCompleted;
+
+		private BackgroundWorker _executionWorker;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TargetExecutionPresenter"/> class.
 		/// </summary>
 		public TargetExecutionPresenter() : base(new TargetExecutionView())
@@ -47,6 +61,14 @@
 		public BuildFile SelectedBuildFile
 		{
 			get { return View.SelectedBuildFile; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a build is running in the background.
+		/// </summary>
+		public bool IsExecuting
+		{
+			get { return _executionWorker != null; }
 		}
 
 		private IAntEaterRuntime Runtime
@@ -81,25 +103,71 @@
 		/// Builds the selected target, or the default targets of the selected build file, with the
 		/// project's external build properties; the log goes to the runtime's output.
 		/// </summary>
-		/// <returns>Whether the build succeeded; <c>false</c> when nothing is selected.</returns>
+		/// <returns>Whether the build succeeded; <c>false</c> when nothing is selected or a build is already running.</returns>
 		public bool ExecuteBuildFile()
 		{
 			BuildFile buildFile = SelectedBuildFile;
-			if (buildFile == null)
+			if (buildFile == null || IsExecuting)
 				return false;
 
+			TargetBuildElement target = View.SelectedTarget;
+			return Build(PrepareBuildingService(), buildFile.BuildFilePath, target != null ? target.Name : null);
+		}
+
+		/// <summary>
+		/// Starts building the selected target, or the default targets of the selected build file, in the
+		/// background so that the window stays responsive; <see cref="ExecutionCompleted"/> reports the result.
+		/// </summary>
+		/// <returns>Whether a build was started; <c>false</c> when nothing is selected or a build is already running.</returns>
+		public bool ExecuteBuildFileAsync()
+		{
+			BuildFile buildFile = SelectedBuildFile;
+			if (buildFile == null || IsExecuting)
+				return false;
+
+			TargetBuildElement target = View.SelectedTarget;
+			string buildFilePath = buildFile.BuildFilePath;
+			string targetName = target != null ? target.Name : null;
+			IBuildingService buildingService = PrepareBuildingService();
+
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+			{
+				e.Result = Build(buildingService, buildFilePath, targetName);
+			};
+			worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+			{
+				_executionWorker = null;
+				worker.Dispose();
+				bool succeeded = e.Error == null && (bool)e.Result;
+				if (ExecutionCompleted != null)
+					ExecutionCompleted(this, new TargetExecutionCompletedEventArgs(buildFile, target, succeeded, e.Error));
+			};
+
+			_executionWorker = worker;
+			worker.RunWorkerAsync();
+			if (ExecutionStarted != null)
+				ExecutionStarted(this, EventArgs.Empty);
+			return true;
+		}
+
+		private IBuildingService PrepareBuildingService()
+		{
 			IBuildingService buildingService = (IBuildingService)Runtime.RuntimeServices.GetService(typeof(IBuildingService));
 			foreach (ExternalBuildProperty property in Runtime.Solution.Project.ExternalBuildProperties)
 				buildingService.ExternalBuildProperties.Add(new ExternalBuildProperty(property.Name, property.Value));
-
-			TargetBuildElement target = View.SelectedTarget;
+			return buildingService;
+		}
+
+		private static bool Build(IBuildingService buildingService, string buildFilePath, string targetName)
+		{
 			try
 			{
-				using (Stream stream = File.OpenRead(buildFile.BuildFilePath))
+				using (Stream stream = File.OpenRead(buildFilePath))
 				{
-					if (target != null)
-						return buildingService.Build(stream, buildFile.BuildFilePath, target.Name);
-					return buildingService.Build(stream, buildFile.BuildFilePath);
+					if (targetName != null)
+						return buildingService.Build(stream, buildFilePath, targetName);
+					return buildingService.Build(stream, buildFilePath);
 				}
 			}
 			finally
@@ -166,4 +234,58 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="TargetExecutionPresenter.ExecutionCompleted"/> event.
+	/// </summary>
+	public class TargetExecutionCompletedEventArgs : EventArgs
+	{
+		private readonly BuildFile _buildFile;
+		private readonly TargetBuildElement _target;
+		private readonly bool _succeeded;
+		private readonly Exception _error;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TargetExecutionCompletedEventArgs"/> class.
+		/// </summary>
+		public TargetExecutionCompletedEventArgs(BuildFile buildFile, TargetBuildElement target, bool succeeded, Exception error)
+		{
+			_buildFile = buildFile;
+			_target = target;
+			_succeeded = succeeded;
+			_error = error;
+		}
+
+		/// <summary>
+		/// Gets the build file that was built.
+		/// </summary>
+		public BuildFile BuildFile
+		{
+			get { return _buildFile; }
+		}
+
+		/// <summary>
+		/// Gets the target that was built, or <c>null</c> when the default targets were built.
+		/// </summary>
+		public TargetBuildElement Target
+		{
+			get { return _target; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the build succeeded.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return _succeeded; }
+		}
+
+		/// <summary>
+		/// Gets the exception that stopped the build, or <c>null</c> when it ran to the end.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _error; }
+		}
+	}
 }
